The server tests only ever connect one client, so the client count in the join and leave notices is only seen going from 1 to 0. Nothing checks that it climbs past 1, that it drops by exactly one when one of several clients leaves, or that a client still connected can be reached after another one closes. I want a test with two clients covering this. The raw WebSocket connect, send and receive calls are also written out in full each time, and a second test would double that noise, so the tests should read more simply.

Today the one server test that connects a client opens one ClientWebSocket and checks that Connected carries 1 and that Disconnected carries 0 after a normal close. Those are the only two values of the clients field the tests ever look at. A count that never climbs past 1 would pass, and so would a count that resets to 0 whenever any client leaves. The test also never checks that SendTo still reaches a client after another one has gone. Those are the things a per-client count and a broadcast server exist for, and they are where a bug in the server's client bookkeeping would show up.

The new test is ClientCountFollowsEachJoinAndLeave. It starts a server on port 0 with the same blocking queue of notices and connects a first client. It takes Connected(1), then connects a second client and takes Connected(2). Every notice is taken with Next before the next action, so arrival order decides what each assertion sees. The counts therefore come in a fixed order even though the server raises them on its own threads. If I connected both clients before taking any notice, the two Connected notices could still arrive in either order. Because each step waits for its notice, that cannot happen.

Next, the second client sends the same towers event the first test uses. It should arrive as Received with an Ok result that Terminal.describe renders as "torres: 900 de vida cada". That shows a later client's messages go through the same path, not just the first client's. Then the second client closes normally. The count should drop to 1, not 0. SendTo with the encoded Reset should return true, and the first client should read exactly {"cmd":"reset"}. Last, the first client closes, Disconnected carries 0, and SendTo("ninguém") returns false again, matching the end of the existing test.

I avoid asserting anything about which client SendTo targets when both are connected. The reset is sent only once a single client is left, so the check holds whether the server broadcasts or picks one client. I also do not rely on the Received notice telling the clients apart. The tests only use its Text and Item2, and I keep to those.

To keep both tests short I add three small static helpers next to Next. Connect opens a ClientWebSocket to ws://127.0.0.1 on server.Port and returns it once the handshake completes. Send encodes text as UTF-8 and sends it as one final text frame. Receive reads one message into a 256-byte buffer and decodes got.Count bytes. These are exactly the calls the first test makes today, moved into helpers. Send and Receive are async methods that await the socket call, so they work whichever SendAsync or ReceiveAsync overload the byte array binds to. The existing test then uses them too. `using var client = await Connect(server);` replaces the two connect lines, the towers and "lixo" sends become Send calls, and the three receive lines become `await Receive(client)`. None of its assertions change. The values compared stay the same, including the raw "lixo" text and the IsError check.

Since the helpers and the two-client test change what the file covers, the header comment gains a sentence saying the tests connect one or two clients through small helpers. Everything else in it stays true.

As an example, under the present lines the only counts observed are 1 on join and 0 on close. Under the new test the sequence is Connected 1, Connected 2, Disconnected 1, Disconnected 0. Sending {"event":"towers","hp":900} from the second client gives "torres: 900 de vida cada". After the second client leaves, SendTo of the encoded Reset gives true and the first client reads {"cmd":"reset"}.

One edge case is the moment between the second client's close and the Disconnected notice. The server probably removes the client from its set before raising the notice. That is what makes the first test's final SendTo return false right after Disconnected(0), and the new SendTo check relies on the same ordering. Another edge case is disposal. Both clients are declared with using var, and disposing a socket that was already closed normally is harmless, just as with the single client today.

I leave ATakenPortThrows and the terminal parser tests alone, since the gap is purely in how the server handles more than one client. If ConnectAsync throws inside Connect, the helper lets the exception escape and the test fails at that point. That is how the inline code behaves now, apart from the unconnected socket not being disposed, which does not matter in a test.

@@ -2,7 +2,8 @@
  * Tests the WebSocket game server directly on a loopback port chosen by the OS, plus the terminal
  * command parser and its JSON encoder. Notices raised on the server's threads are collected in a
  * blocking queue and taken one at a time within ten seconds, so each assertion waits for the event
- * it expects in arrival order. TerminalTests parse lines with Terminal.ParseCommand, then compare
+ * it expects in arrival order. Small helpers connect a client, send text and read one reply, so the
+ * server tests read alike with one client or two. TerminalTests parse lines with Terminal.ParseCommand, then compare
  * either the encoded JSON or the first error reported.
  */
 using System;
@@ -23,6 +24,29 @@
     static GameServer.Notice Next(BlockingCollection<GameServer.Notice> notices) =>
         notices.TryTake(out var n, TimeSpan.FromSeconds(10)) ? n : throw new TimeoutException("no notice");
 
+    /// <summary>
+    /// Opens a client on the server's loopback port and returns once the handshake is done.
+    /// </summary>
+    static async Task<ClientWebSocket> Connect(GameServer.Server server)
+    {
+        var client = new ClientWebSocket();
+        await client.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}"), CancellationToken.None);
+        return client;
+    }
+
+    static async Task Send(ClientWebSocket client, string text) =>
+        await client.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
+
+    /// <summary>
+    /// Reads one message of up to 256 bytes as UTF-8 text.
+    /// </summary>
+    static async Task<string> Receive(ClientWebSocket client)
+    {
+        var buffer = new byte[256];
+        var got = await client.ReceiveAsync(buffer, CancellationToken.None);
+        return Encoding.UTF8.GetString(buffer, 0, got.Count);
+    }
+
     [Fact]
     public async Task ClientsConnectSendAndReceiveOverLoopback()
     {
@@ -32,17 +56,16 @@
         // With no client connected, SendTo returns false and sends nothing.
         Assert.False(await server.SendTo("ninguém"));
 
-        using var client = new ClientWebSocket();
-        await client.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}"), CancellationToken.None);
+        using var client = await Connect(server);
         // Connected carries the number of clients after the join.
         Assert.Equal(1, ((GameServer.Notice.Connected)Next(notices)).clients);
 
-        await client.SendAsync(Encoding.UTF8.GetBytes("{\"event\":\"towers\",\"hp\":900}"), WebSocketMessageType.Text, true, CancellationToken.None);
+        await Send(client, "{\"event\":\"towers\",\"hp\":900}");
         var good = (GameServer.Notice.Received)Next(notices);
         // A valid event arrives as Received with an Ok result, which Terminal.describe turns into
         // text.
         Assert.Equal("torres: 900 de vida cada", Terminal.describe(good.Item2.ResultValue));
-        await client.SendAsync(Encoding.UTF8.GetBytes("lixo"), WebSocketMessageType.Text, true, CancellationToken.None);
+        await Send(client, "lixo");
         var bad = (GameServer.Notice.Received)Next(notices);
         Assert.Equal("lixo", bad.Text);
         // Text that cannot be parsed is still delivered, with its raw text and an Error result.
@@ -51,12 +74,38 @@
         // With a client connected, SendTo returns true, and the client receives the encoded
         // command unchanged.
         Assert.True(await server.SendTo(CommandModule.encode(Command.Reset)));
-        var buffer = new byte[256];
-        var got = await client.ReceiveAsync(buffer, CancellationToken.None);
-        Assert.Equal("{\"cmd\":\"reset\"}", Encoding.UTF8.GetString(buffer, 0, got.Count));
+        Assert.Equal("{\"cmd\":\"reset\"}", await Receive(client));
 
         await client.CloseAsync(WebSocketCloseStatus.NormalClosure, "fim", CancellationToken.None);
         // A normal close yields Disconnected with the count back at 0, and sending fails again.
+        Assert.Equal(0, ((GameServer.Notice.Disconnected)Next(notices)).clients);
+        Assert.False(await server.SendTo("ninguém"));
+    }
+
+    [Fact]
+    public async Task ClientCountFollowsEachJoinAndLeave()
+    {
+        var notices = new BlockingCollection<GameServer.Notice>();
+        using var server = new GameServer.Server(0, FuncConvert.FromAction<GameServer.Notice>(notices.Add));
+        server.Start();
+
+        // Each join is taken before the next client connects, so the counts arrive as 1 then 2.
+        using var first = await Connect(server);
+        Assert.Equal(1, ((GameServer.Notice.Connected)Next(notices)).clients);
+        using var second = await Connect(server);
+        Assert.Equal(2, ((GameServer.Notice.Connected)Next(notices)).clients);
+
+        // Text from the second client is delivered just like text from the first.
+        await Send(second, "{\"event\":\"towers\",\"hp\":900}");
+        Assert.Equal("torres: 900 de vida cada", Terminal.describe(((GameServer.Notice.Received)Next(notices)).Item2.ResultValue));
+
+        // When one of two clients leaves, the count drops to 1 and the other is still reached.
+        await second.CloseAsync(WebSocketCloseStatus.NormalClosure, "fim", CancellationToken.None);
+        Assert.Equal(1, ((GameServer.Notice.Disconnected)Next(notices)).clients);
+        Assert.True(await server.SendTo(CommandModule.encode(Command.Reset)));
+        Assert.Equal("{\"cmd\":\"reset\"}", await Receive(first));
+
+        await first.CloseAsync(WebSocketCloseStatus.NormalClosure, "fim", CancellationToken.None);
         Assert.Equal(0, ((GameServer.Notice.Disconnected)Next(notices)).clients);
         Assert.False(await server.SendTo("ninguém"));
     }
